The bad-save test covers only a half-length file and a file of the wrong type. A zero-byte save file is not covered, and that is what an interrupted write leaves behind. It should be refused with the live values kept. The next save should then make the file loadable again.

The theory `ABadSaveFileIsRefusedAndLeavesTheStateAsItWas` takes a `bool broken`. When it is true, it rewrites the save file as `b[..(b.Length / 2)]`. When it is false, it serializes a `List<string>` that Load must reject as the wrong type. Both cases set `coins = 7` and `highScore = 9` after saving, call Load, and check that those values survive and that a `SerializationException` line was logged. The file is never cut to nothing. A process killed right after `File.Create` leaves exactly that: the file exists but has 0 bytes. The deserializer probably fails on it in its own way, with an empty-stream complaint rather than a half-read object graph, so the halved case does not stand in for it.

A second bool would make the inline data unreadable, so I am switching the parameter to a string that names the damage: "wrong type", "halved" or "empty". Truncation becomes one slice, `b[..(damage == "empty" ? 0 : b.Length / 2)]`. For a 200-byte save, the halved case still writes 100 bytes, as today, and the empty case writes 0. The expected text for the empty case is "SerializationException", the same as the halved case, because the log line is required to start with that word in either case. The comment about halving gets extended to cover the empty file.

The test currently ends with `Control.Save ()` and a comment saying the file was closed. That only shows Save does not throw. It does not show that the damaged file is really replaced. I am sharpening that ending. After the save, coins and highScore are zeroed and Load is called again. The test then expects 7 and 9 back, the values that were live when Save ran. This pins two things for all three cases. A refused load leaves the file writable. A fresh save fully replaces the damaged contents, including the wrong-typed list and the empty file.

No existing check is dropped or loosened. The (7, 9) assertion and the log assertion stay as they are. The test gains one case and one round-trip check.

@@ -65,19 +65,22 @@
 	}
 
 	[Theory]
-	[InlineData (false, "Unexpected type in save data")]
-	[InlineData (true, "SerializationException")]
-	public void ABadSaveFileIsRefusedAndLeavesTheStateAsItWas (bool broken, string error) {
+	[InlineData ("wrong type", "Unexpected type in save data")]
+	[InlineData ("halved", "SerializationException")]
+	[InlineData ("empty", "SerializationException")]
+	public void ABadSaveFileIsRefusedAndLeavesTheStateAsItWas (string damage, string error) {
 		Play.Start (1);
 		Control.Save ();
 		string file = Path.Combine (saves, "StickyBirdsPlayerData.dat");
-		// Halving the file, e.g. 200 bytes to 100, breaks deserializing; the other case writes a
-		// well-formed List<string> that Load refuses as the wrong type.
-		if (broken) {
+		// Halving the file, e.g. 200 bytes to 100, breaks deserializing, and cutting it to 0 bytes
+		// (what an interrupted write leaves) gives nothing to deserialize at all; the other case
+		// writes a well-formed List<string> that Load refuses as the wrong type.
+		if (damage == "wrong type")
+			using (var s = File.Create (file)) new BinaryFormatter ().Serialize (s, new List<string> { "x" });
+		else {
 			byte[] b = File.ReadAllBytes (file);
-			File.WriteAllBytes (file, b[..(b.Length / 2)]);
-		} else
-			using (var s = File.Create (file)) new BinaryFormatter ().Serialize (s, new List<string> { "x" });
+			File.WriteAllBytes (file, b[..(damage == "empty" ? 0 : b.Length / 2)]);
+		}
 		// These are set after the save so that any load which went through would overwrite them.
 		Control.coins = 7;
 		Control.highScore = 9;
@@ -86,6 +89,11 @@
 		Assert.Equal ((7, 9), (Control.coins, Control.highScore));
 		Assert.Contains (Host.Logged, l => l.StartsWith ("SerializationException") && l.Contains (error));
 		Control.Save (); // the file was closed
+		// The fresh save replaces the damaged file whole, so Load brings the live values back.
+		Control.coins = 0;
+		Control.highScore = 0;
+		Control.Load ();
+		Assert.Equal ((7, 9), (Control.coins, Control.highScore));
 	}
 
 	[Fact]
